The small helpers behind the kanban boards swallow odd values without a trace. A selected KPI that no filter recognises lets every card through, a priority below 1 is shown as 1, and a card type such as "evento" misses the exact "EVENTO" match and stays unconverted. Whoever looks into a strange board has nothing to go on. We want a diagnostic message naming the helper and the value each time a new such value turns up, without flooding the output, since these run card by card. What the boards show and store must not change.

Each of these helpers has a quiet path. PasaKpi compares FiltroKpi with "terminadas", "nocumplidas" and "reprogramadas", and anything else lands in the discard arm, which answers true. TipoGuardado and TipoCopiado turn the exact string "EVENTO" into "TAREA" and hand back every other string as it came. PrioridadTexto prints p when it is at least 2 and prints 1 otherwise. All of that is sensible as behaviour, but none of it says anything when the input is not one the code was written for.

The cost shows when somebody has to explain a board. If FiltroKpi holds "Terminadas" with a capital, the board looks exactly as if no KPI were selected, because every card passes. If a card carries the type "evento", it stays "evento" after a step that is meant to leave "TAREA". If a priority arrives as -3, the text is "1", the same as for a card whose priority really is 1. In all three cases the result looks normal and the value behind it is lost.

I want the message at the point where the value is let through or replaced, because that is the only place that knows both the input and what became of it. Rejecting the value or correcting it would also make the oddity noticeable, but that changes results. Making the EVENTO comparison ignore case, for instance, would alter which type is returned for "evento", and that may reach saved cards. So the returned values stay put and only the diagnostics are new.

For the output I use Trace.TraceWarning from System.Diagnostics. The application may well have a log of its own, but I do not want to guess at its shape from here, and Trace needs nothing beyond the standard library. Where the text ends up depends on the listeners: by default it goes to an attached debugger, and a file would need a listener registered at start-up. Whether the program already does that still has to be checked, and it does not affect the helpers either way.

Volume is the real design question. PasaKpi takes one card at a time, and the others are probably called per card as well, so a plain trace would repeat the same sentence for the whole board whenever it is rebuilt. I therefore remember each pair of origin and value in a HashSet and write only when Add reports a new one. The set is static, because the main view model builds this one through a factory and may do so more than once in a run, and a fresh instance should not start the messages over. It grows only with distinct odd values, which I expect to be a handful.

The type and priority helpers are static and internal, so I cannot assume they are always reached from the UI thread. The set is guarded by a lock, held only for the Add; the trace itself is written after the lock is released, so a slow listener does not hold up another caller on it. Two threads meeting the same value together still give a single message, since only one Add succeeds.

Each condition has to be narrow enough to mean something. An empty or null FiltroKpi most likely just means that no KPI is chosen, so it stays silent; any other unmatched text is mentioned. Some other name might be a legitimate way of saying "all cards", so the message states the fact, that the value filters nothing, and does not call it an error. For types I report only near misses: strings equal to "EVENTO" once trimmed and compared without case. An unrelated type, or null, passes silently as an ordinary value. For priorities the limit is p below 1, because 1 itself is shown faithfully.

Take "evento" through TipoGuardado. Today it returns "evento" and nothing else happens. With the change it still returns "evento", and the first time a warning reads Tableros.TipoGuardado: 'evento' se parece a EVENTO pero no coincide; queda sin convertir. The exact "EVENTO" still gives "TAREA" with no message. TipoCopiado reports under its own name, so the same value met in both helpers gives two messages, which tells me which route it took.

PrioridadTexto behaves the same way. For 0 it returns "1" today and would still return "1", with one warning that 0 is under the minimum; a second 0 is silent, while a later -3 gets its own message. For 5 it returns "5" with no trace at all. Since 0 is also the default of an int, I expect it to be the most common one, and once per run is an acceptable price for knowing that it happens.

A test should first pin the results: "EVENTO" to "TAREA", "evento" and null unchanged, 0 and -3 to "1", 5 to "5", and a card passing under an unknown KPI. Then, with a listener attached, it should check that a value not used elsewhere in the test run produces one warning over two calls, and that an empty FiltroKpi produces none. The fresh value matters because the memory is shared for the whole process, so the order of tests could otherwise hide a message.

@@ -3,9 +3,12 @@
  * visibility given by a predicate evaluated against the current session, such as the "obras" board
  * needing the obr_ver permission or Terreno(). It also holds fixed lookup tables (day names,
  * grouping options, group colours, a named palette) and small helpers that normalise card types,
- * filter cards by the selected KPI and format priorities.
+ * filter cards by the selected KPI and format priorities. Unexpected values that those helpers let
+ * through or replace are traced once each.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -68,10 +71,42 @@
     private static readonly string[] _paletaObras = { "azul", "verde", "violeta", "rosa", "ambar", "turquesa", "rojo", "gris" };
 
     /// <summary>
+    /// Origin and value pairs already traced. Static, so a new view model does not repeat them.
+    /// </summary>
+    private static readonly HashSet<string> _trazasCatalogo = new();
+
+    /// <summary>
+    /// Traces a warning the first time an origin meets a value; the same pair is silent afterwards,
+    /// because the helpers below run card by card.
+    /// </summary>
+    private static void TrazarCatalogo(string origen, string valor, string detalle)
+    {
+        lock (_trazasCatalogo)
+        {
+            if (!_trazasCatalogo.Add($"{origen}|{valor}")) return;
+        }
+        Trace.TraceWarning($"Tableros.{origen}: '{valor}' {detalle}");
+    }
+
+    /// <summary>
     /// Only the exact, case-sensitive "EVENTO" becomes "TAREA"; any other value, including "evento"
     /// or null, is returned unchanged.
     /// </summary>
-    internal static string TipoGuardado(string tipo) => tipo == "EVENTO" ? "TAREA" : tipo;
+    internal static string TipoGuardado(string tipo)
+    {
+        if (tipo == "EVENTO") return "TAREA";
+        TrazarCasiEvento(nameof(TipoGuardado), tipo);
+        return tipo;
+    }
+
+    /// <summary>
+    /// Traces a type that differs from "EVENTO" only in case or outer spaces, and so is not converted.
+    /// </summary>
+    private static void TrazarCasiEvento(string origen, string tipo)
+    {
+        if (tipo is not null && tipo.Trim().Equals("EVENTO", StringComparison.OrdinalIgnoreCase))
+            TrazarCatalogo(origen, tipo, "se parece a EVENTO pero no coincide; queda sin convertir");
+    }
 
     /// <summary>
     /// Unrecognised or null FiltroKpi values fall to the discard arm, so every card passes; e.g.
@@ -82,16 +117,36 @@
         "terminadas" => t.Terminada,
         "nocumplidas" => t.NoCumplida,
         "reprogramadas" => t.Reprogramada,
-        _ => true,
+        _ => PasaSinKpi(),
     };
+
+    /// <summary>
+    /// Always true; traces a FiltroKpi that has text but matches no known KPI.
+    /// </summary>
+    private bool PasaSinKpi()
+    {
+        if (!string.IsNullOrEmpty(FiltroKpi))
+            TrazarCatalogo(nameof(FiltroKpi), FiltroKpi, "no filtra nada; pasan todas las tarjetas");
+        return true;
+    }
 
     /// <summary>
     /// Applies the same EVENTO-to-TAREA mapping as TipoGuardado.
     /// </summary>
-    internal static string TipoCopiado(string tipo) => tipo == "EVENTO" ? "TAREA" : tipo;
+    internal static string TipoCopiado(string tipo)
+    {
+        if (tipo == "EVENTO") return "TAREA";
+        TrazarCasiEvento(nameof(TipoCopiado), tipo);
+        return tipo;
+    }
 
     /// <summary>
     /// Priorities below 2 are shown as 1: 0 and -3 both give "1", while 5 gives "5".
     /// </summary>
-    internal static string PrioridadTexto(int p) => (p >= 2 ? p : 1).ToString();
+    internal static string PrioridadTexto(int p)
+    {
+        if (p < 1)
+            TrazarCatalogo(nameof(PrioridadTexto), p.ToString(), "está bajo el mínimo; se muestra como 1");
+        return (p >= 2 ? p : 1).ToString();
+    }
 }
